Swiping between pages on the paged screens is unreliable. A mostly vertical drag turns the page as soon as it drifts sideways far enough, lifting one of two fingers can turn it by accident, and a drag starting at the very left edge is ignored. Pages can also still be swiped while the screen fades out after going back. Only a single finger moving mainly sideways should turn a page, from any starting point and never during that fade. A quick, short sideways flick should turn the page too, since today only a long drag works.

The swipe code keeps a single number, `m_startSwipePos`, holding the x coordinate where the first touch begins. On every later frame whose phase is not `Canceled` it compares the current x with that number and turns a page once the difference exceeds a tenth of `Screen.width`. That number also doubles as the sign that a swipe is running, because zero means there is none. Almost every weakness here follows from asking one float to do both jobs and from looking at only one axis.

The vertical problem is the easiest to see. Take a screen 1000 wide and a finger that goes from (500, 800) to (610, 200). The present code computes `dir` as 110, finds it larger than 100 and calls `_OnPrevButtonPress`, although the finger travels 600 down and only 110 across. The y coordinate is never read, so nothing can tell this apart from a real swipe. I want the same movement to do nothing.

The second problem is the finger itself. The code always asks for `GetTouch(0)` and only checks that at least one touch exists. Nothing clears the start position when a finger lifts without having turned a page. If one finger rests at x 300, another at 700, and the first lifts, index 0 probably passes to the second finger. The next frame then gives 700 minus 300, which is 400, and the page turns although neither finger moves. How `TapHandler` orders its touches still has to be checked, but the gesture should not depend on it.

Third, zero is a legal coordinate. A touch that begins at x 0 stores 0, and the `m_startSwipePos != 0` test then rejects the whole drag. Dragging inward from the left edge is a natural way to go back a page, so an explicit state is better than a magic value. A small private enum with `NONE`, `UNDECIDED` and `HORIZONTAL` says what the float only hints at, and its default value is the idle one.

Fourth, leaving. `_OnBackButtonPress` sets `UIManager.IsActive` to false, which presumably silences the buttons, and starts the fade to black. Swipes read `TapHandler` directly and never consult that flag, so as long as the scene keeps updating during the fade, the page can change under it. I could test `UIManager.IsActive` inside the swipe code, but this code only ever assigns it, and other parts of the program may switch it for reasons that should not affect paging. A private `m_isLeaving` field has exactly the meaning I need.

That field has to be cleared again. `CGEventScene` and `SenpaiScene` both override `_Leave` and call the base version, and I cannot assume that every path through an override really exits, nor that a scene object is never used twice. Clearing the flag first thing in the fade callback, before `_Leave` gets its chance, covers the fade and leaves no screen with dead swipes afterwards. I leave repeated back presses as they are, since that is a separate question from paging.

For the axis I prefer one decision per touch over comparing x and y on each frame. If I compared continuously, a long scroll that later bends sideways could still become a page turn. So the swipe starts as `UNDECIDED`, and as soon as the finger has moved more than two hundredths of the screen width in either direction, `_DecideSwipeAxis` settles it: sideways travel at least equal to vertical travel makes it `HORIZONTAL`, anything else returns it to `NONE` until the next touch begins. With a straight path in the example above, vertical travel dominates from the first decisive frame, so nothing turns.

The small dead zone matters because the first few pixels of a touch are noise. On a 1000 wide screen it is 20 units, well below both page turning distances, so it never holds back a real swipe. A very fast finger may jump past it and past the full swipe distance within one frame; because the axis is decided before the distance is tested in that same frame, the page still turns at once.

The flick is the new ability. Currently a movement from x 500 to 440 gives 60, below the 100 that is needed, so nothing happens however quick it is. I add a second way to qualify: on release, the travel must exceed 0.05 of the width, which is 50 here, and the time since the touch began must be at most 0.25 seconds. The same movement finished in 0.15 seconds now goes to the next page, while one that takes half a second still does nothing. The long drag keeps its tenth of the screen and its strict comparison, and still turns the page during the movement instead of waiting for release.

Time comes from the `dt` that `_UpdateScene` already receives, so `_DetectSwipes` simply takes it as a parameter and adds it up while a swipe is alive. Reading a global clock would work as well, but the frame time is already at hand and is what the scene is driven by. The flick does rely on a frame with phase `Ended` arriving. If `TapHandler` ever drops a touch without reporting one, the flick is lost, but the state is still cleared by the touch count check, so nothing worse follows.

Clearing the state is deliberately generous. Any frame with no touch, with more than one, or while leaving sets it to `NONE`, and so do `Canceled`, a turned page and a plain release. A consequence is that two-finger drags no longer turn pages, which is what the single-finger wish asks for. When one of two fingers lifts, the remaining one arrives in a phase other than `Began`, finds `NONE` and is ignored until it touches down again.

One risk I weigh is a tap on an arrow that slides a little, since a flick could then add a second page turn to the button press. The present long drag has the same overlap in principle, only at a greater distance. Requiring 50 units on a 1000 wide screen is well beyond the drift of an ordinary tap, which is why I do not choose a smaller value. The numbers are named constants, so they are easy to adjust after trying the screens on a device.

Everything new stays private, so the four screens built on this base, `CGEventScene`, `CGScene`, `NotesScene` and `SenpaiScene`, need no changes. The swipe keeps calling the same two page methods with the same sense of direction: a drag to the right goes back. `CGEventScene` has its own private `_OnNextButtonPress`, and that remains separate from the one called here. The class comment describes swiping only by the long distance, so it has to mention the flick as well.

Tests would have to feed scripted touches. They should pin that a drag of 110 to the right on a 1000 wide screen goes back one page and only one until the finger lifts, that the same drift with 600 of vertical travel does nothing, and that starting at x 0 works. They should also check a leftward 60 released after 0.15 and after 0.5 seconds, a second finger joining and one leaving, and a full drag during the fade. The exact thresholds deserve a case too: travel of exactly 100 held without release must not turn the page.

@@ -3,14 +3,34 @@
 
 /// <summary>
 /// Base of the screens that show one page at a time (a senpai's profile, the notes, the
-/// illustration gallery): the root prefab with its back button and arrows, paging by the arrows or
-/// by a horizontal swipe longer than a tenth of the screen, and leaving through a fade to black.
+/// illustration gallery): the root prefab with its back button and arrows, paging by the arrows,
+/// by a one-finger horizontal swipe longer than a tenth of the screen or by a shorter quick flick,
+/// and leaving through a fade to black.
 /// </summary>
 public abstract class PagedScene : Scene
 {
+    // Distances are shares of the screen width.
+    private const float SWIPE_DISTANCE = 0.1f;
+    private const float FLICK_DISTANCE = 0.05f;
+    private const float AXIS_DISTANCE = 0.02f;
+
+    // Longest touch, in seconds, that still counts as a flick.
+    private const float FLICK_TIME = 0.25f;
+
+    private enum SwipeStates
+    {
+        NONE,
+        UNDECIDED,
+        HORIZONTAL
+    }
+
     protected GameObject m_rootObj;
     protected int m_pageIndex;
-    private float m_startSwipePos;
+    private SwipeStates m_swipeState;
+    private float m_startSwipeX;
+    private float m_startSwipeY;
+    private float m_swipeTime;
+    private bool m_isLeaving;
 
     protected abstract int PageCount { get; }
 
@@ -63,7 +83,7 @@
 
     protected override void _UpdateScene(float dt)
     {
-        _DetectSwipes();
+        _DetectSwipes(dt);
     }
 
     public override void OnDeviceBackButtonPress()
@@ -71,32 +91,77 @@
         _OnBackButtonPress();
     }
 
-    private void _DetectSwipes()
-    {
-        if (TapHandler.TouchCount < 1)
-            return;
+    private void _DetectSwipes(float dt)
+    {
+        // Only a single finger swipes; the rest of a broken gesture is ignored until a new touch.
+        if (m_isLeaving || TapHandler.TouchCount != 1)
+        {
+            m_swipeState = SwipeStates.NONE;
+            return;
+        }
 
         TapHandler.Touch touch = TapHandler.GetTouch(0);
 
         if (touch.phase == TouchPhase.Began)
         {
-            m_startSwipePos = touch.position.x;
-        }
-        else if (touch.phase != TouchPhase.Canceled && m_startSwipePos != 0)
-        {
+            m_swipeState = SwipeStates.UNDECIDED;
+            m_startSwipeX = touch.position.x;
+            m_startSwipeY = touch.position.y;
+            m_swipeTime = 0.0f;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            m_swipeState = SwipeStates.NONE;
+        }
+        else if (m_swipeState != SwipeStates.NONE)
+        {
+            m_swipeTime += dt;
+
             // A drag to the right goes to the previous page.
-            float dir = touch.position.x - m_startSwipePos;
-
-            if (Mathf.Abs(dir) > Screen.width * 0.1f)
+            float dir = touch.position.x - m_startSwipeX;
+            float distX = Mathf.Abs(dir);
+            bool isReleased = touch.phase == TouchPhase.Ended;
+
+            if (m_swipeState == SwipeStates.UNDECIDED)
+                _DecideSwipeAxis(distX, Mathf.Abs(touch.position.y - m_startSwipeY));
+
+            if (m_swipeState == SwipeStates.HORIZONTAL && _IsPageTurn(distX, isReleased))
             {
                 if (dir > 0)
                     _OnPrevButtonPress();
                 else
                     _OnNextButtonPress();
 
-                m_startSwipePos = 0.0f;
+                m_swipeState = SwipeStates.NONE;
             }
-        }
+            else if (isReleased)
+            {
+                m_swipeState = SwipeStates.NONE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles the direction once the finger has clearly moved. A mostly vertical drag is dropped
+    /// until the next touch.
+    /// </summary>
+    private void _DecideSwipeAxis(float distX, float distY)
+    {
+        if (Mathf.Max(distX, distY) <= Screen.width * AXIS_DISTANCE)
+            return;
+
+        m_swipeState = distX >= distY ? SwipeStates.HORIZONTAL : SwipeStates.NONE;
+    }
+
+    /// <summary>
+    /// True for a long drag at any moment, or for a short quick one when the finger lifts.
+    /// </summary>
+    private bool _IsPageTurn(float distX, bool isReleased)
+    {
+        if (distX > Screen.width * SWIPE_DISTANCE)
+            return true;
+
+        return isReleased && m_swipeTime <= FLICK_TIME && distX > Screen.width * FLICK_DISTANCE;
     }
 
     private void _OnNextButtonPress()
@@ -122,9 +187,12 @@
     protected void _OnBackButtonPress()
     {
         UIManager.IsActive = false;
+        m_isLeaving = true;
 
         TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN,
             () => {
+                m_isLeaving = false;
+
                 if (SceneManager.Instance != null)
                     _Leave();
             });
